The arrow buttons of the combo box respond to where the pointer is released, not to where it was pressed. Pressing the left arrow and sliding onto the text raises TextClicked, and sliding from one arrow to the other steps the wrong way. Press and release also judge the arrow zones differently, so a tap just right of the left arrow can step without the arrow ever looking pressed. Holding an arrow does nothing until release, so long lists need one tap per item.

Wanted behaviour:
- A release acts only on the part that was pressed. Sliding off that part cancels the action.
- Press and release use the same hit zone, centred on the pointer.
- The pressed arrow shows while it is held.
- Holding an arrow keeps stepping through the items.

Today the control has two separate ideas of where its arrows are. ACmbBox_MouseDown looks only at e.X. Anything up to LeftRect.Left + LeftRect.Width sets PressedLeft, anything at or past RightRect.Left sets PressedRight, and the band between them marks nothing. ACmbBox_MouseUp uses a different test. It builds a 12-unit square starting 3 units up and left of the pointer, so the square reaches 9 units right and down. It checks that square against LeftRect and RightRect, and raises TextClicked for everything else. Nothing links the release to the press. The flags set on mouse down are only cleared on mouse up, never read there.

That causes several concrete faults. Take scale 1 and width 240, so the left arrow spans 4..40, the text spans 44..200 and the right arrow spans 200..236. Suppose I press at (20, 20) and release at (120, 20). Mouse down marks PressedLeft. On mouse up the square covers 117..129, which misses both arrows, so TextClicked fires for a press that began on an arrow. Now press at x = 42. Mouse down marks nothing, because 42 is past 40 and short of 200. Mouse up, though, builds the square 39..51, which meets LeftRect, and SelectedIndex drops by one. The user gets a step with no pressed image beforehand. Pressing on the left arrow and releasing over the right one steps right.

There is a display problem as well. Mouse down changes PressedLeft or PressedRight but never asks the owner to repaint. So the pressed images ImgLeft_p and ImgRight_p probably only appear if the form happens to repaint on its own. The only invalidation lives inside the SelectedIndex setter, which runs at release time.

Holding an arrow is also inert. A list of days or numbers needs one tap per step, because the only place a step happens is mouse up.

My plan has four parts. First, a single hit test used by both handlers. Second, a record of which part was pressed, consulted on release. Third, an invalidation on press. Fourth, a repeat timer that steps while an arrow is held.

For the hit test I keep the idea of a 12-unit tolerance square, since it makes small arrows easier to hit on a small screen. I centre it on the pointer, 6 units each way, instead of the lopsided 3-and-9 placement. The test checks LeftRect first, then RightRect, then TextRect, and returns one of four private part codes. The arrows still win over the text near a shared edge, as they do now. With the new square, x = 42 gives 36..48 on both press and release. So a tap there marks the left arrow, shows it pressed and steps left on release, which at least agrees with itself. A point outside every part, such as a release far off the control, now hits nothing.

The press record stays in the existing PressedLeft and PressedRight flags, because Draw already picks images from them. I add a PressedText flag for the text area. On release the handler first copies these flags, then clears them. It steps down only if the press was on the left arrow and the release is on it too, and likewise for the right. It raises TextClicked only for a press and release both on the text. In the first example, pressing at (20, 20) and releasing at (120, 20) now does nothing except clear the pressed image. That difference is visible to anyone handling TextClicked, and it is the point of the task.

The repeat uses System.Windows.Forms.Timer. The file already works with System.Windows.Forms types through MouseEventArgs, and that timer ticks on the UI thread, so the SelectedIndex setter can call Owner safely from the tick. I considered stepping immediately on press, as many repeat buttons do. I decided against it because a quick tap would then step on press instead of on release, changing today's feel for no gain. Instead a tap still steps once on release. Holding arms the timer with RepeatDelay, 500 ms by default. Each tick steps and switches the interval to RepeatInterval, 150 ms by default, and counts the step. If at least one timed step happened, the release does not step again. So holding the left arrow for about 700 ms steps twice, near 500 and 650 ms, and the release adds nothing. A tap of 100 ms steps once on release, exactly as now. A RepeatDelay of zero or less turns repeating off. A RepeatInterval of zero or less lets the first timed step happen and then disables the timer, so no invalid interval is ever assigned.

There are some edge cases. With fewer than two items, repeating makes no sense. With none, the setter ignores the value. With one, it would only re-raise SelectedIndexChanged over and over. So the timer is armed only when Items.Count is above one, and the release still behaves as today. The control gets no move events here, so if the finger slides off an arrow while held, the repeat continues until release, and that release then does nothing more. I accept that. The tick also stops itself if both arrow flags have been cleared, for instance through the Pressed setter.

The Pressed setter already clears both arrow flags. It now also sets PressedText and stops the timer when set to false, so an outside reset cannot leave a timer running. I leave its getter reporting arrows only, so its comment stays true and callers that poll it see the same thing.

The invalidation code in the SelectedIndex setter moves into a private method, with the same rectangle, the same MouseMoveTop shift when movable is set, and the same swallowed exceptions. The setter calls it as before. Mouse down calls it when an arrow is pressed. Mouse up calls it whenever an arrow was held, because a cancelled press, or any step on an empty list, would otherwise leave the pressed image on screen.

Because hit testing now leans fully on RightRect and TextRect, stale rectangles matter more. ACmbBox_SizeChanged rebuilds only TextRect, and RightRect is refreshed only by Draw, so a press between a resize and the next paint would test against the old right arrow. I fold the three identical rectangle expressions from the constructor, SizeChanged and Draw into one layout method. That method carries the existing spacing comment, and SizeChanged now rebuilds all three. I update the comments that said otherwise, including the file header, which describes the old x-only press test.

Nothing in the selection logic changes. The wrap from -1 to the last item and from past the end to 0 is untouched, as is the event order in the setter, so callers that set SelectedIndex directly and check the wrap get the same values.

A test should pin down several cases, as far as the base class lets a test raise MouseDown and MouseUp, which still has to be checked. Press and release on the left arrow steps down. Press on the left arrow and release on the text raises no TextClicked and leaves SelectedIndex alone. Press and release on the text raises TextClicked once. Press on the left arrow and release on the right one changes nothing. A release without a press does nothing. The timer behaviour is best checked by setting RepeatDelay to zero and confirming that a hold-and-release still steps exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows one item of Items at a time between left and right arrow images, and the arrows step
- * through the list. Mouse down marks which arrow is held, judged only by the x position. Mouse up
- * clears both marks, hit-tests a small square around the pointer, and then either steps
- * SelectedIndex down or up, or raises TextClicked. The SelectedIndex setter wraps the index,
+ * through the list. Mouse down hit-tests a small square centred on the pointer and marks which
+ * part is held: the left arrow, the right arrow or the text. Holding an arrow starts a repeat
+ * timer that keeps stepping the selection. Mouse up clears the marks and acts only when it lands
+ * on the same part that was pressed: an arrow steps SelectedIndex down or up unless the repeat
+ * timer already stepped, and the text raises TextClicked. The SelectedIndex setter wraps the index,
  * raises SelectedIndexChanged, refits the font to the text area and invalidates the owner. Draw
  * rebuilds the layout, draws the arrows and centers the selected item's text. The arrow images are
  * static, so they are loaded once and shared by every instance.
@@ -75,6 +77,41 @@
 		/// </summary>
 		bool PressedRight;
 		bool pressed;
+		/// <summary>
+		/// Is the text area pressed
+		/// </summary>
+		bool PressedText;
+
+		/// <summary>
+		/// Part codes returned by HitPart
+		/// </summary>
+		const int PartNone = 0;
+		const int PartLeft = 1;
+		const int PartRight = 2;
+		const int PartText = 3;
+
+		/// <summary>
+		/// Steps the selection while an arrow is held
+		/// </summary>
+		System.Windows.Forms.Timer repeatTimer;
+
+		/// <summary>
+		/// Number of steps the repeat timer made during the current press; a release after at
+		/// least one such step does not step again.
+		/// </summary>
+		int repeatCount;
+
+		/// <summary>
+		/// Milliseconds an arrow must be held before it starts repeating; zero or less turns
+		/// repeating off
+		/// </summary>
+		public int RepeatDelay = 500;
+
+		/// <summary>
+		/// Milliseconds between repeated steps once repeating has started; zero or less stops
+		/// after the first repeated step
+		/// </summary>
+		public int RepeatInterval = 150;
 
 		/// <summary>
 		/// Is control pressed
@@ -88,12 +125,15 @@
 					return true;
 				return false;
 			}
-			// Setting false clears both arrow highlights at once.
+			// Setting false clears every press mark at once and stops any repeating.
 			set
 			{
 				PressedRight = value;
 				PressedLeft = value;
+				PressedText = value;
 				pressed = value;
+				if (!value)
+					StopRepeat();
 			}
 		}
 
@@ -154,19 +194,27 @@
 				int height = MellaFenFunctions.GetTextHeight(Owner.CreateGraphics(),"Lg",origFnt,TextRect.Width);
 				fnt = MellaFenFunctions.GetFontSize(new System.Drawing.Size(TextRect.Width,height),(string)Items[this.selIndex],origFnt,Owner);
 				
-				Rectangle rectangle;
-				rectangle = new Rectangle(Rectangle.Left,Rectangle.Top,Rectangle.Width,Rectangle.Height);
-				if(movable)
-					rectangle.Y  += AForm.MouseMoveTop;
-				// Exceptions from invalidation are swallowed, so the selection change still
-				// completes.
-				try
-				{
-					Owner.Invalidate(rectangle);
-				}
-				catch
-				{
-				}
+				InvalidateOwner();
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the control's area on the owner so a selection or press change is redrawn.
+		/// </summary>
+		void InvalidateOwner()
+		{
+			Rectangle rectangle;
+			rectangle = new Rectangle(Rectangle.Left,Rectangle.Top,Rectangle.Width,Rectangle.Height);
+			if(movable)
+				rectangle.Y  += AForm.MouseMoveTop;
+			// Exceptions from invalidation are swallowed, so the selection change or press still
+			// completes.
+			try
+			{
+				Owner.Invalidate(rectangle);
+			}
+			catch
+			{
 			}
 		}
 
@@ -194,12 +242,12 @@
 			if (ImgRight_p == null)
 				ImgRight_p = ASkin.PNGFromFile("common\\cmb_right_p");
 			
-			// Two 36-unit squares sit 4 units inside each edge, with the text between them. At
-			// scale 1 and width 240: left spans 4..40, text spans 44..200 and right spans
-			// 200..236.
-			LeftRect = new Rectangle(AScale.Scale(4),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
-			RightRect = new Rectangle(this.Rectangle.Width-AScale.Scale(40),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
-			TextRect = new Rectangle(LeftRect.Left+LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44),AScale.Scale(36));
+			LayoutParts();
+
+			// One timer per instance; it stays disabled until an arrow is pressed.
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Enabled = false;
+			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 
 			this.MouseDown +=new MouseDownHandler(ACmbBox_MouseDown);
 			this.MouseUp +=new MouseUpHandler(ACmbBox_MouseUp);
@@ -208,12 +256,41 @@
 		}
 
 		/// <summary>
-		/// Only TextRect is rebuilt here; Draw recomputes RightRect. The font is refit only for a
-		/// valid selection.
+		/// Two 36-unit squares sit 4 units inside each edge, with the text between them. At
+		/// scale 1 and width 240: left spans 4..40, text spans 44..200 and right spans
+		/// 200..236.
+		/// </summary>
+		void LayoutParts()
+		{
+			LeftRect = new Rectangle(AScale.Scale(4),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
+			RightRect = new Rectangle(this.Rectangle.Width-AScale.Scale(40),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
+			TextRect = new Rectangle(LeftRect.Left+LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44),AScale.Scale(36));
+		}
+
+		/// <summary>
+		/// Finds which part lies under a point given relative to the control. A 12-unit square
+		/// centred on the point is tested, so a slightly missed arrow still counts; the arrows are
+		/// checked before the text, and a point near no part gives PartNone.
+		/// </summary>
+		int HitPart(int x, int y)
+		{
+			Rectangle rect = new Rectangle(x-AScale.Scale(6),y-AScale.Scale(6),AScale.Scale(12),AScale.Scale(12));
+			if (rect.IntersectsWith(LeftRect))
+				return PartLeft;
+			if (rect.IntersectsWith(RightRect))
+				return PartRight;
+			if (rect.IntersectsWith(TextRect))
+				return PartText;
+			return PartNone;
+		}
+
+		/// <summary>
+		/// All three layout rectangles are rebuilt here, so hit testing matches the new width
+		/// before the next Draw. The font is refit only for a valid selection.
 		/// </summary>
 		void ACmbBox_SizeChanged(object sender)
 		{
-			TextRect = new Rectangle(LeftRect.Left+LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44),AScale.Scale(36));
+			LayoutParts();
 			if (this.selIndex < 0 || this.selIndex >= this.Items.Count)
 				return;
 			int height = MellaFenFunctions.GetTextHeight(Owner.CreateGraphics(),"Lg",origFnt,TextRect.Width);
@@ -223,29 +300,89 @@
 		void ACmbBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable)
 		{
 			movable = Movable;
-			// An x up to the left square's right edge selects left, and an x at or past
-			// RightRect.Left selects right; any x between them marks neither.
-			if(e.X <= LeftRect.Left + LeftRect.Width)
-				PressedLeft = true;
-			else if(e.X >= RightRect.Left)
-				PressedRight = true;
+			StopRepeat();
+			// The same square test as on release decides which part is held, so a press and a
+			// release on one spot always agree.
+			int part = HitPart(e.X, e.Y);
+			PressedLeft = part == PartLeft;
+			PressedRight = part == PartRight;
+			PressedText = part == PartText;
+			// A held arrow starts repeating after RepeatDelay; with fewer than two items there is
+			// nothing to step through.
+			if ((PressedLeft || PressedRight) && RepeatDelay > 0 && Items.Count > 1)
+			{
+				repeatTimer.Interval = RepeatDelay;
+				repeatTimer.Enabled = true;
+			}
+			// Redraw now so the pressed arrow image shows while it is held.
+			if (PressedLeft || PressedRight)
+				InvalidateOwner();
 		}
 
 		void ACmbBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable)
 		{
 			movable = Movable;
+			bool wasLeft = PressedLeft;
+			bool wasRight = PressedRight;
+			bool wasText = PressedText;
+			// Steps already made by the timer stand in for the step on release.
+			bool repeated = repeatCount > 0;
+			StopRepeat();
 			PressedLeft = false;
 			PressedRight = false;
-			// The 12-unit square starts 3 units up and left of the pointer. Left is checked first,
-			// and a release outside both arrows raises TextClicked.
-			Rectangle rect = new Rectangle(e.X-AScale.Scale(3),e.Y-AScale.Scale(3),AScale.Scale(12),AScale.Scale(12));
-			if (rect.IntersectsWith(LeftRect))
-				SelectedIndex --;
-			else if (rect.IntersectsWith(RightRect))
-				SelectedIndex ++;
-			else
+			PressedText = false;
+			// A release acts only on the part where the press began; sliding off it cancels.
+			int part = HitPart(e.X, e.Y);
+			if (wasLeft && part == PartLeft)
+			{
+				if (!repeated)
+					SelectedIndex --;
+			}
+			else if (wasRight && part == PartRight)
+			{
+				if (!repeated)
+					SelectedIndex ++;
+			}
+			else if (wasText && part == PartText)
+			{
 				if (TextClicked != null)
 					TextClicked(this);
+			}
+			// A cancelled press or an empty list does not redraw through the setter, so the
+			// released arrow is redrawn here.
+			if (wasLeft || wasRight)
+				InvalidateOwner();
+		}
+
+		/// <summary>
+		/// Steps the selection once per tick while an arrow stays held.
+		/// </summary>
+		void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (!PressedLeft && !PressedRight)
+			{
+				StopRepeat();
+				return;
+			}
+			repeatCount++;
+			if (RepeatInterval > 0)
+				repeatTimer.Interval = RepeatInterval;
+			else
+				repeatTimer.Enabled = false;
+			if (PressedLeft)
+				SelectedIndex --;
+			else
+				SelectedIndex ++;
+		}
+
+		/// <summary>
+		/// Stops repeating and forgets the steps made during the last press.
+		/// </summary>
+		void StopRepeat()
+		{
+			if (repeatTimer != null)
+				repeatTimer.Enabled = false;
+			repeatCount = 0;
 		}
 
 		/// <summary>
@@ -261,9 +398,7 @@
 				return;
 
 			// These are recomputed on every draw so that a width change is picked up.
-			LeftRect = new Rectangle(AScale.Scale(4),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
-			RightRect = new Rectangle(this.Rectangle.Width-AScale.Scale(40),AScale.Scale(4),AScale.Scale(36),AScale.Scale(36));
-			TextRect = new Rectangle(LeftRect.Left+LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44),AScale.Scale(36));
+			LayoutParts();
 
 			// The third and fourth values hold the right and bottom edges, the
 			// left-top-right-bottom layout that IImage.Draw reads.
